Menus that a conversation opens do not behave like one menu session. The permission to use menus while the player's UI keys are disabled ends as soon as the player switches tab with a key, so the menu can no longer be closed. If the menu is closed another way, the permission lingers and bypasses a later lock; even an empty menu action grants it. Each scripted opening also runs twice, and a scripted hide replays the close when nothing is open or can act as an opening. The permission should last until the menu closes, and each request should act once.

The flag isUsingMenuInConversation exists so that menu input in Update gets through even while DisabledPlayerUIKeyInput is true. What matters is when it starts and when it ends, and today both moments are wrong. It starts on every call to HandleMenuAction, whatever the action is, and it ends when the player presses one of the menu buttons, whatever that press does. Neither moment matches the time in which the menu is really being used inside a conversation.

The worst case is the early ending. The keyboard branches for actions 22, 23 and 24 each call their Handle method and then set the flag to false. Suppose a conversation opens the health menu while UI keys are disabled, so the flag is true. The player presses the button for action 22 to look at the inventory. HandleInventoryMenu switches tab, and the next line clears the flag. On the next frame the lock applies again, with the overlay still open, and the press that should close it is ignored. MediaTransfer loops for as long as IsMenuVisible returns true, so a menu that cannot be closed probably holds that flow up as well.

With the clearing moved to the close, the same input goes differently. The flag is true when the health menu opens, action 22 shows the inventory and leaves the flag alone, and on the next frame input is still accepted. When the player closes the overlay, HideMenu sets the flag to false, and the lock applies from then on. The controller branch for action 0 has the same flaw, since it clears the flag before it even looks at whether the overlay is active, so it needs the same treatment.

The opposite case is the late ending. HideMenu does not touch the flag at all, so a close that does not come through one of those menu buttons leaves it true. The next time UI keys are disabled, the player can open a menu that should be blocked. HandleMenuAction with MenuAction.None makes this easier to reach: it opens nothing, yet it has already called SetUsingMenuInConversation before the switch. LocalTriggerZone passes a configurable action into HandleMenuAction, so None is probably an ordinary value there, not a rare one.

One tempting repair is to ignore the lock whenever the overlay is active. That would free the stuck player, but it would also weaken the lock for every menu, including those that no conversation opened, and DisabledPlayerUIKeyInput may be relied on for exactly those moments. The stale flag after a close would also remain. Tying the existing flag to the life of the overlay fixes both ends without changing what the lock means for anyone else.

HideMenu is the right place to end the permission, because its own description says it reverses ShowMenu, and it is where isActive goes back to false. Clearing it there unconditionally would be too blunt, though. SetUsingMenuInConversation is public, and MediaTransfer calls it directly, so the permission can be granted before any menu is open. A HideMenu call on an overlay that is already closed must not throw that pending permission away.

Checking isActive would cover the closed overlay but not the escape menu. With a pending permission, the player may open and close the escape menu before opening the gallery, and today that detour does not cost them the permission. So I want to remember whether a tabbed menu has been shown since the overlay opened. A small flag, tabbedMenuShown, is set in HandleMenuVisibility when the title tabs are active, and HideMenu clears the permission only if that flag is true. It then resets the flag for the next session.

I use the title tabs as the sign because they belong to the three tabbed menus. The Show method for the escape menu should leave them inactive, and that is worth confirming in a test, since the pending case depends on it. If the player moves from a tabbed menu to the escape menu within one session, tabbedMenuShown stays true, and the eventual close ends the permission. That is the result I want, because the conversation's menu has been used by then.

HandleMenuAction has a second problem in its three show cases. It sets onKeyDown to true before calling, for example, ShowInventoryMenu, and the comment there says this lets the HandleMenuVisibility call inside that method open the overlay. HandleMenuVisibility does call ShowMenu when the overlay is not active. The case then calls ShowMenu again. Starting from a closed overlay, one ShowInventoryMenu action therefore runs ShowMenu twice. PlayerInteractiveRobot registers a listener through AddMenuUIListener, so it probably hears two openings for a single close.

Dropping the explicit ShowMenu call leaves exactly one run from a closed overlay. If the overlay is already active, the action now switches menus without repeating the opening steps, just as a button press does. That is a small visible difference for scripted callers: anything that ShowMenu refreshes is no longer refreshed at that moment. I accept it, because the overlay has already been through those steps once in the session. In the health case, openedByHibernationBot is still set after the overlay opens, so HideMenu still records the openedhealthmenu value.

The hide cases have the matching problem. If the player has already closed the menu, a later HideHealthMenu action still goes through with onKeyDown set to true, which probably replays the close and its sound for something that is no longer there. Guarding each hide case with IsMenuActive makes it do nothing when the overlay is closed. I check the overlay and not the individual menu on purpose: if the player has moved from health to inventory, a HideHealthMenu action should still end the session, as it does today.

There is also the leftover value of showMenu. Only Update clears it, so if a menu was shown earlier in the same frame, showMenu can still be true when a hide action arrives, and HandleMenuVisibility then takes its opening branch and leaves an overlay with no menu in it. Setting showMenu to false at the start of a real action removes that dependence on order. For None I return before touching either per-frame flag, so an empty action leaves no trace beyond its log line.

No signatures change, and SetUsingMenuInConversation still simply grants the permission. The comments do need care: the one on the field says the flag is cleared once the player opens a menu by button, which stops being true, and the descriptions of SetUsingMenuInConversation and HideMenu should state when the permission ends. Otherwise the next reader could easily put the clearing back into the button branches.

Tests should pin the whole session with the lock on: open health through HandleMenuAction, switch with action 22, close, and check that the close works and that a new press is then refused. They should also check that None leaves the lock in force, that a pending permission survives opening and closing the escape menu, and that one show action gives a registered listener one open call. A last pair covers the hide actions: with the overlay closed nothing is called, and straight after a show in the same frame the overlay ends up inactive.

@@ -162,9 +162,17 @@
 
 	/// <summary>
 	/// Lets menu input through in Update even while DisabledPlayerUIKeyInput is true; set by
-	/// HandleMenuAction and cleared once the player opens a menu by button.
+	/// SetUsingMenuInConversation and by the show actions of HandleMenuAction. It survives tab
+	/// switches and is cleared by HideMenu once a tabbed menu has been shown.
 	/// </summary>
 	private bool isUsingMenuInConversation;
+
+	/// <summary>
+	/// True once a tabbed menu was shown since the overlay opened; HideMenu reads it so that
+	/// closing a lone escape menu, or an overlay that is already closed, does not use up a pending
+	/// isUsingMenuInConversation.
+	/// </summary>
+	private bool tabbedMenuShown;
 
 	/// <summary>
 	/// Always kept in 0..2; Update wraps it when cycling tabs.
@@ -233,7 +241,8 @@
 
 	/// <summary>
 	/// Marks the menu as opened from outside normal input so the input lock check in Update does
-	/// not block it.
+	/// not block it. This may be called before any menu is open; it lasts until the overlay closes
+	/// after showing a tabbed menu.
 	/// </summary>
 	public virtual void SetUsingMenuInConversation()
 	{
@@ -243,53 +252,67 @@
 	public virtual void HandleMenuAction(MenuAction menuAction)
 	{
 		DebugLogging.Log("MenuUIHandler: handling menuAction " + menuAction);
+		// An empty action must not touch the frame flags or lift the input lock.
+		if (menuAction == MenuAction.None)
+		{
+			return;
+		}
 		// Setting onKeyDown before the Show call lets the HandleMenuVisibility call inside that
-		// Show method open the overlay and play the open sound.
+		// Show method open the overlay and play the open sound, so ShowMenu is not called here.
 		onKeyDown = true;
-		SetUsingMenuInConversation();
+		// A menu shown earlier in the same frame leaves showMenu set, which would turn a hide
+		// action into an open.
+		showMenu = false;
 		switch (menuAction)
 		{
-			case MenuAction.None:
-			{
-				break;
-			}
 			case MenuAction.ShowInventoryMenu:
 			{
+				SetUsingMenuInConversation();
 				tabIndex = 0;
 				ShowInventoryMenu();
-				ShowMenu();
 				break;
 			}
 			case MenuAction.ShowHealthMenu:
 			{
+				SetUsingMenuInConversation();
 				tabIndex = 1;
 				ShowHealthMenu();
-				ShowMenu();
-				// Set after ShowMenu so that the later HideMenu records the "openedhealthmenu"
-				// player data.
+				// Set once the overlay is open so that the later HideMenu records the
+				// "openedhealthmenu" player data.
 				openedByHibernationBot = true;
 				break;
 			}
 			case MenuAction.ShowMediaGalleryMenu:
 			{
+				SetUsingMenuInConversation();
 				tabIndex = 2;
 				ShowPhotoGalleryMenu();
-				ShowMenu();
-				break;
-			}
+				break;
+			}
+			// The hide actions check the whole overlay, not the single menu, because the player may
+			// have switched tabs since the conversation opened it.
 			case MenuAction.HideInventoryMenu:
 			{
-				HideInventoryMenu();
+				if (IsMenuActive())
+				{
+					HideInventoryMenu();
+				}
 				break;
 			}
 			case MenuAction.HideHealthMenu:
 			{
-				HideHealthMenu();
+				if (IsMenuActive())
+				{
+					HideHealthMenu();
+				}
 				break;
 			}
 			case MenuAction.HideMediaGalleryMenu:
 			{
-				HidePhotoGalleryMenu();
+				if (IsMenuActive())
+				{
+					HidePhotoGalleryMenu();
+				}
 				break;
 			}
 		}
@@ -380,7 +403,8 @@
 
 	/// <summary>
 	/// Reverses ShowMenu and also hides every standard menu and the title tabs, so calling it alone
-	/// leaves no submenu visible.
+	/// leaves no submenu visible. If a tabbed menu was shown, it also ends the exemption from the
+	/// input lock given by SetUsingMenuInConversation.
 	/// </summary>
 	public virtual void HideMenu()
 	{
@@ -404,6 +428,12 @@
 				gameDataManager.SetPlayerData("openedhealthmenu", true);
 			}
 			openedByHibernationBot = false;
+		}
+		// The exemption ends with the menu it was given for, however that menu gets closed.
+		if (tabbedMenuShown)
+		{
+			isUsingMenuInConversation = false;
+			tabbedMenuShown = false;
 		}
 		isActive = false;
 	}
@@ -751,6 +781,12 @@
 		{
 			if (showMenu)
 			{
+				// The title tabs are active only for the tabbed menus, so the escape menu alone
+				// does not count here.
+				if (TitleTabs.gameObject.activeSelf)
+				{
+					tabbedMenuShown = true;
+				}
 				if (!IsMenuActive())
 				{
 					ShowMenu();
@@ -860,17 +896,14 @@
 					if (replayer.GetButtonDown(22))
 					{
 						HandleInventoryMenu();
-						isUsingMenuInConversation = false;
 					}
 					else if (replayer.GetButtonDown(23))
 					{
 						HandleHealthMenu();
-						isUsingMenuInConversation = false;
 					}
 					else if (replayer.GetButtonDown(24))
 					{
 						HandlePhotoGalleryMenu();
-						isUsingMenuInConversation = false;
 					}
 				}
 				else
@@ -884,7 +917,6 @@
 			}
 			else if (isMenuViewableInLevel && replayer.GetButtonDown(0))
 			{
-				isUsingMenuInConversation = false;
 				if (IsMenuActive())
 				{
 					HideMenu();
